The import preview shows its records in one tab per type, but nowhere says how many there are. To judge the size of an import, a user has to open every tab and count rows before choosing Continue or Cancel, and a type with far too many or too few records is easy to miss.

Show, between the tabs and the buttons, the total number of records to save and the number for each type under its tab title. The line must stay right as types are added to or removed from the preview, and say so plainly when there is nothing to save.

The form hands everything it receives straight to the viewer. AddObject passes the type, the title, the dictionary of objects and the display descriptors to domainViewerUserControl1 and keeps nothing, and RemoveObject does the same with the type. Yet objects.Count is right there when a type arrives, and it is the one number that tells a user at a glance whether the import is the size they expected. The window caption says "Preview the records to save" and gives no quantity at all.

I want a single line of text directly above the buttons, where the decision is made. The alternative the code suggests is to put the count into the title passed to the viewer, so that each tab carries its own number. That gives no total, and it alters a string the viewer receives and may use for more than a caption. Leaving the viewer call untouched and keeping the counts in the form is safer. I also considered splitting each count into added and updated records, since the class comment speaks of both. The bool in the dictionary may well carry that distinction, but nothing in AddObject says what true means, so I count the entries and claim no more than that.

The form needs to remember a type, a title and a count per entry. I use a list rather than a dictionary keyed by type, because the line should follow the order in which types are added, and a dictionary does not promise an order once entries have been removed. The comment says one tab a type, so adding a type again replaces its earlier entry and the last call stands. What the viewer does with a repeated type is its own matter and still has to be checked; if it merges the two sets, the line would show only the second one.

Take an import with 12 objects titled Assets and 3 titled Locations. At present the user sees the tabs and the buttons and no number supplied by this form. Afterwards the line reads "15 records to save: Assets (12), Locations (3)". If RemoveObject is then called for the type behind Locations, it reads "12 records to save: Assets (12)". With a single asset and nothing else it reads "1 record to save: Assets (1)", so the singular needs its own word. Before anything is added, or when every added type is empty, it reads "No records to save".

A few details need care. The viewer is called first, so if it throws, the counts are left as they were. A null dictionary is passed on to the viewer today without being touched here, so I count it as zero instead of introducing a new exception. Titles can contain an ampersand, which a label would normally swallow as an access key marker, so mnemonics are switched off. With many types the text can outgrow one line, so the label sizes itself and should wrap within the width of the form. Controls dock from the last one added to the first, so the label has to go in between the viewer and the button panel to land above the buttons.

DomainPreviewForm derives from this class, and it gets the line without any change because the signatures of AddObject and RemoveObject stay as they are. The viewer field is protected, though, so a derived form that fills the viewer directly would bypass the counts; that is worth checking. The count is also taken at the moment of the call, so a dictionary that grows afterwards would not be reflected.

A test should construct the form, find the control named summaryLabel and pin its text for the empty form, one record, two types, a type added twice, a removed type, and the removal of a type that was never added, which must leave the text unchanged. Wrapping and position are best checked by eye in a narrow window.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The preview of the records an import adds and updates (one tab a type, in the domain
-    /// viewer) above Continue and Cancel. Both buttons close the form: Cancel sets cancelClicked
+    /// viewer) above Continue and Cancel, with a line between them that counts the records in
+    /// all and of each type. Both buttons close the form: Cancel sets cancelClicked
     /// and Continue asks for OK, and a derived form decides in OnClosing whether the form may
     /// close (the asset import's preview lets invalid data through only when told to ignore
     /// errors).
@@ -21,6 +22,8 @@
         protected readonly DomainViewerUserControl domainViewerUserControl1;
         protected bool cancelClicked;
         private readonly FlowLayoutPanel buttonPanel;
+        private readonly System.Windows.Forms.Label summaryLabel;
+        private readonly List<RecordCount> recordCounts = new List<RecordCount>();
 
         public PreviewImportedObjectForm()
         {
@@ -41,7 +44,14 @@
             buttonPanel.Controls.AddRange(new System.Windows.Forms.Control[] { cancelButton, continueButton });
 
             Controls.Add(domainViewerUserControl1);
+            summaryLabel = new System.Windows.Forms.Label
+            {
+                Dock = DockStyle.Bottom, AutoSize = true, UseMnemonic = false, Padding = new Padding(6), Name = "summaryLabel"
+            };
+            // Controls dock from the last added to the first: the buttons lowest, the counts above them.
+            Controls.Add(summaryLabel);
             Controls.Add(buttonPanel);
+            ShowRecordCounts();
             ClientSize = new Size(800, 560);
             Text = "Preview the records to save";
         }
@@ -54,11 +64,37 @@
         public void AddObject(Type objectType, string title, Dictionary<object, bool> objects, IEnumerable<KeyValuePair<DisplayDescriptor, bool>> displayDescriptors)
         {
             domainViewerUserControl1.AddObject(objectType, title, objects, displayDescriptors);
+            recordCounts.RemoveAll(entry => entry.ObjectType == objectType);
+            recordCounts.Add(new RecordCount { ObjectType = objectType, Title = title, Count = objects == null ? 0 : objects.Count });
+            ShowRecordCounts();
         }
 
         public void RemoveObject(Type objectType)
         {
             domainViewerUserControl1.RemoveObject(objectType);
+            recordCounts.RemoveAll(entry => entry.ObjectType == objectType);
+            ShowRecordCounts();
+        }
+
+        private void ShowRecordCounts()
+        {
+            int total = 0;
+            var parts = new List<string>();
+            foreach (RecordCount entry in recordCounts)
+            {
+                total += entry.Count;
+                parts.Add(string.Format("{0} ({1})", entry.Title, entry.Count));
+            }
+            summaryLabel.Text = total == 0
+                ? "No records to save"
+                : string.Format("{0} {1} to save: {2}", total, total == 1 ? "record" : "records", string.Join(", ", parts));
+        }
+
+        private class RecordCount
+        {
+            public Type ObjectType { get; set; }
+            public string Title { get; set; }
+            public int Count { get; set; }
         }
     }
 }
